A sheet that uses different odd and even pages can have header or footer content on its even pages only. Today, when such a sheet has no odd-page command lists at all, the export treats it as having no header or footer, and the even-page content is silently lost. The opposite case, odd-page content with no even-page lists, fails partway through the XML. Both cases should export whatever content the sheet has, for headers and footers alike, and leave the other kind of page empty. Output for all other sheets must stay as it is.

WriteHeaders decides everything on one test, whether HeaderCommands is null. If it is not null, the method writes the odd-page sections and then an even-page element, which is filled from EvenHeaderCommands when DifferentOddEven is true. If it is null, control falls through to two fixed elements with one fixed attribute each, and EvenHeaderCommands is never looked at. WriteFooters has the same structure around FooterCommands and EvenFooterCommands, so it has the same gap.

That test is too narrow for a sheet with DifferentOddEven set. The odd and even lists are separate properties, so content can exist in one and not in the other. Take HeaderCommands null, DifferentOddEven true, and EvenHeaderCommands holding a single Text command "Draft" in its second list. Under the present lines the outer condition is false, the two fixed elements are written, and "Draft" appears nowhere. Nothing signals the loss.

The mirrored case breaks in a different way. With three HeaderCommands lists, DifferentOddEven true and EvenHeaderCommands null, the method writes the odd sections, opens the element from key 629108 and then indexes EvenHeaderCommands[0], which throws a NullReferenceException while that element is still open. Whether the code that fills these properties produces either combination still has to be checked, but nothing in this method rules them out, and both come from the same assumption that odd and even lists are present together.

I want the question to be whether there is content for either kind of page. So I compute hasEvenHeader up front: DifferentOddEven is true, EvenHeaderCommands is not null, and at least one of its three lists has commands. The main branch is taken when HeaderCommands is not null or hasEvenHeader is true. Inside it, the odd sections are guarded by their own null check, and the even sections are written only when hasEvenHeader holds. The footer method gets the same treatment with hasEvenFooter.

The obvious alternative is to leave the outer test alone and write even sections in the fallthrough part. I decide against that because the first fixed element there carries a fixed attribute, and pairing it with real even content would create a combination the exporter does not produce now. The main branch already has a shape for an empty odd header beside a filled even one: three empty HeaderCommands lists give a first element with no sections, since WriteSection writes nothing for a null or empty list. Reusing that shape means an even-only sheet looks the same whether its odd property is null or merely empty. It also keeps each branch on its own lookup keys, so I need not assume that 628960 and 629312 yield the same name.

The even check looks for real commands, not only for a non-null property, and that matters for compatibility. If HeaderCommands is null and EvenHeaderCommands holds three null or empty lists, there is no content to save, and today's result is the two fixed elements. A plain null check would move that sheet to two elements without attributes. With the content check, hasEvenHeader is false and the fixed output stays. The test for a usable list is the one WriteSection already applies, so I move it into a small HasCommands helper that both places share, which keeps the two notions of an empty list from drifting apart.

The even-page element then has three outcomes. With even commands it gets its sections. With DifferentOddEven false it gets the single fixed attribute, as now. With DifferentOddEven true and nothing to write it stays empty, which is what already happens for three empty even lists next to non-null odd ones. That is why the last part becomes an else-if on DifferentOddEven and not a bare else: a bare else would put the fixed attribute on sheets whose pages do differ and alter their output.

Running the examples through the new lines, the "Draft" sheet gets an empty element from key 628960, then the element from 629108 containing the section from key 629184 with the text. The sheet with odd lists and a null EvenHeaderCommands gets its odd sections, then an empty even element that is properly closed, and no exception. Even lists that are present while DifferentOddEven is false are still ignored, as the flag demands.

WorkbookXmlWriter constructs this class with its exporter and calls WriteHeaderFooter with the writer, and neither signature moves, so that caller is unaffected apart from the more complete XML. One requirement does reach further than before: EvenHeaderCommands and EvenFooterCommands are now read even when the odd property is null, so they need three entries there too. I state that in the comment above the header check, and the comments on the fallthrough parts have to say that neither kind of page has commands.

Tests should pin both combinations for headers and for footers: even-only content appears in the even element with an empty odd element before it, and odd-only content with null even lists yields well-formed XML. Two more cases guard the unchanged results: null odd lists with three empty even lists still give the fixed pair, and DifferentOddEven false with odd commands still puts the fixed attribute on the second element.

@@ -72,34 +72,42 @@
 			{
 				return;
 			}
-			// HeaderCommands needs at least three entries, one list for each section. A null list
-			// inside it is allowed, because WriteSection skips it.
-			if (sheetLayout.HeaderCommands != null)
+			// HeaderCommands and EvenHeaderCommands may each be null. When present, each needs at
+			// least three entries, one list for each section, and a null list inside is allowed.
+			// EvenHeaderCommands is read only when DifferentOddEven is true.
+			bool hasEvenHeader = sheetLayout.DifferentOddEven && sheetLayout.EvenHeaderCommands != null
+				&& (HasCommands(sheetLayout.EvenHeaderCommands[0])
+					|| HasCommands(sheetLayout.EvenHeaderCommands[1])
+					|| HasCommands(sheetLayout.EvenHeaderCommands[2]));
+			if (sheetLayout.HeaderCommands != null || hasEvenHeader)
 			{
 				this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(628960));
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(628988), sheetLayout.HeaderCommands[0]);
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629026), sheetLayout.HeaderCommands[1]);
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629068), sheetLayout.HeaderCommands[2]);
+				if (sheetLayout.HeaderCommands != null)
+				{
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(628988), sheetLayout.HeaderCommands[0]);
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629026), sheetLayout.HeaderCommands[1]);
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629068), sheetLayout.HeaderCommands[2]);
+				}
 				this.writer.WriteEndElement();
 				this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629108));
-				// EvenHeaderCommands is read only when DifferentOddEven is true, so it may be null
-				// otherwise. In that case the second element gets a single fixed attribute instead
-				// of sections.
-				if (sheetLayout.DifferentOddEven)
+				// When the pages differ but there are no even commands, the second element stays
+				// empty. When they do not differ, it gets a single fixed attribute instead of
+				// sections.
+				if (hasEvenHeader)
 				{
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629146), sheetLayout.EvenHeaderCommands[0]);
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629184), sheetLayout.EvenHeaderCommands[1]);
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629226), sheetLayout.EvenHeaderCommands[2]);
 				}
-				else
+				else if (!sheetLayout.DifferentOddEven)
 				{
 					this.writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(629266), Resources2.FeatureFlags.IUuZohKNx(629280), (string)null, Resources2.FeatureFlags.IUuZohKNx(629298));
 				}
 				this.writer.WriteEndElement();
 				return;
 			}
-			// With no header commands, two fixed elements are still written, each holding one
-			// fixed attribute, so the sheet's output keeps the same two-element shape.
+			// With no header commands for either kind of page, two fixed elements are still written,
+			// each holding one fixed attribute, so the output keeps the same two-element shape.
 			this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629312));
 			this.writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(629340), Resources2.FeatureFlags.IUuZohKNx(629354), (string)null, Resources2.FeatureFlags.IUuZohKNx(629372));
 			this.writer.WriteEndElement();
@@ -116,21 +124,28 @@
 			{
 				return;
 			}
-			if (sheetLayout.FooterCommands != null)
+			bool hasEvenFooter = sheetLayout.DifferentOddEven && sheetLayout.EvenFooterCommands != null
+				&& (HasCommands(sheetLayout.EvenFooterCommands[0])
+					|| HasCommands(sheetLayout.EvenFooterCommands[1])
+					|| HasCommands(sheetLayout.EvenFooterCommands[2]));
+			if (sheetLayout.FooterCommands != null || hasEvenFooter)
 			{
 				this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629470));
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629498), sheetLayout.FooterCommands[0]);
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629536), sheetLayout.FooterCommands[1]);
-				this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629578), sheetLayout.FooterCommands[2]);
+				if (sheetLayout.FooterCommands != null)
+				{
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629498), sheetLayout.FooterCommands[0]);
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629536), sheetLayout.FooterCommands[1]);
+					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629578), sheetLayout.FooterCommands[2]);
+				}
 				this.writer.WriteEndElement();
 				this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629618));
-				if (sheetLayout.DifferentOddEven)
+				if (hasEvenFooter)
 				{
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629656), sheetLayout.EvenFooterCommands[0]);
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629694), sheetLayout.EvenFooterCommands[1]);
 					this.WriteSection(Resources2.FeatureFlags.IUuZohKNx(629736), sheetLayout.EvenFooterCommands[2]);
 				}
-				else
+				else if (!sheetLayout.DifferentOddEven)
 				{
 					// With odd and even pages alike, the even-footer element only gets a fixed
 					// attribute.
@@ -139,8 +154,8 @@
 				this.writer.WriteEndElement();
 				return;
 			}
-			// With no footer commands, two fixed elements with one attribute each are written, as
-			// for headers.
+			// With no footer commands for either kind of page, two fixed elements with one
+			// attribute each are written, as for headers.
 			this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629822));
 			this.writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(629850), Resources2.FeatureFlags.IUuZohKNx(629864), (string)null, Resources2.FeatureFlags.IUuZohKNx(629882));
 			this.writer.WriteEndElement();
@@ -150,6 +165,12 @@
 		}
 
 		[Attributes.MarkerAttribute(true)]
+		private static bool HasCommands(System.Collections.ArrayList commands)
+		{
+			return commands != null && commands.Count != 0;
+		}
+
+		[Attributes.MarkerAttribute(true)]
 		private void WriteSection(string elementName, System.Collections.ArrayList commands)
 		{
 			if (Resources2.FeatureFlags.iew(23700))
@@ -157,7 +178,7 @@
 				return;
 			}
 			// A null or empty list writes nothing, not even the section's own element.
-			if (commands != null && commands.Count != 0)
+			if (HasCommands(commands))
 			{
 				this.writer.WriteStartElement(elementName);
 				this.writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(629980));
